Reading properties back from the database converts every value to text and parses it again. The creation date goes through the current culture's default format, which has no fraction of a second, so every date comes back with its milliseconds cut off. The result also depends on a culture round trip that the data never needed. The id takes the same text detour. Dates from a datetime column should come back exactly as stored. Ids should keep their present Int32 behaviour, including the overflow error. Row mapping should live in one readable place so it can be checked on its own.

Today ObtenerTodosPropiedades fills a DataSet through BDConexion.EjecutarDataSet and loops over the rows of the first table. Inside the loop it builds each GPinPropiedades inline. It reads the four columns by position and turns each non-null value into a string before using it. The name and state only need text, so ToString is harmless there. The id and the creation date are a different matter. The id goes through int.Parse(dr[0].ToString()) and the date through DateTime.Parse(dr[3].ToString()). The comments around those lines already admit that the date relies on the current culture.

The date is the real loss. When column 3 is a SQL datetime, ADO.NET hands back a boxed DateTime. ToString with no format uses the culture's general pattern, which stops at seconds. Take a stored value of 2024-03-05 14:30:15.250 under es-ES. It becomes "05/03/2024 14:30:15" and parses back to 2024-03-05 14:30:15.000, so the 250 milliseconds are gone. Any caller that compares the returned date with one it wrote, or uses it as a filter in the next call through P_DTFECHACREACION, gets a value that no longer matches the row. Beyond precision, correctness here rests on ToString and Parse agreeing under whatever culture the process runs with. A value that is already a DateTime has no reason to pass through text at all.

The id detour is cheaper and mostly harmless, but it is the same pattern. An int column of 42 becomes "42" and then 42. A bigint of 5000000000 becomes "5000000000" and int.Parse throws OverflowException. The comment documents that overflow as the contract, and the business layer takes whatever list comes back, so I do not want to change the id's type or its failure mode. Widening the id would mean touching the entity and probably the callers, which is outside this task.

My plan is to pull the row mapping out of the loop into a private static method, MapearPropiedades, that takes a DataRow and returns the entity. The loop body then shrinks to one Add per row. Two small readers carry the conversions. LeerIdPropiedades returns an int: a boxed int is taken as is. A long, short or byte goes through Convert.ToInt32 with the invariant culture, which is a checked conversion, so 5000000000 still throws OverflowException. Anything else is parsed from its invariant text with NumberStyles.Integer. LeerFechaCreacion returns a boxed DateTime unchanged and only falls back to DateTime.Parse(valor.ToString()) for values that are not DateTime.

I could parse the fallback text with the invariant culture instead. That would change the meaning of string dates that a stored procedure might format in the server's or client's local style, and nothing tells me the column is never a string. Keeping the current-culture parse for the non-DateTime case means only the plain datetime path changes, and that path is the one actually losing data. I also considered keeping everything inline and just swapping the two Parse calls. But the loop already carries positional comments and two special cases, and a named mapping method gives one place to document the column order and to test the conversions without a connection.

Edge cases I want to get right. For the id, a decimal column holding 5.00 used to become "5.00", or "5,00" in some cultures, and int.Parse rejected both with FormatException. Under the new code it falls to the invariant parse of "5.00" with NumberStyles.Integer, which also throws FormatException, so fractional or numeric-type ids behave the same. A string id of "12" still gives 12, and "3000000000" as text still overflows in int.Parse. NULL columns are still tested against DBNull.Value before any reader runs, so properties stay at their defaults exactly as now. The DateTime returned directly keeps the Kind that the provider gave it, which for datetime columns is probably Unspecified, the same Kind that DateTime.Parse produces for text without an offset.

The only difference a caller notices is in DTFECHACREACION. Dates from a datetime column now keep their milliseconds and no longer depend on the culture round trip. The public signature of ObtenerTodosPropiedades, the parameters it sends, the column positions, the empty-list result and the exception behaviour all stay as they are. The business class that constructs this DALC and calls ObtenerTodosPropiedades needs no change.

The positional comments now belong on MapearPropiedades rather than in the loop, so I move them there. The remark that the id overflows for out-of-range values moves onto LeerIdPropiedades, worded for the new branches. The remark that the date goes through ToString and Parse is no longer true for DateTime values. It becomes a description of the direct path and the current-culture fallback. The method summary gets one sentence on how dates are read, since that is the visible change. The invariant conversions need System.Globalization, which the file does not import yet.

A test should pin down a few things, each by building a DataTable with the four columns. First, a row whose DateTime value carries 250 milliseconds must come back with those 250 milliseconds under a culture such as es-ES. Second, an int id must come back unchanged. Third, a long id above Int32.MaxValue must still raise OverflowException. Fourth, a DBNull in any column must leave the matching property at its default. A string date under the current culture is worth one case too, to show the fallback still parses what it parsed before.

One thing I leave alone on purpose is reading columns by name. The stored procedure's column names are probably stable, but the current contract is positional and I have no names in the code to rely on. Switching to names would be a separate, riskier change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Gartano.GeneracionPin.Datos.General
 {
@@ -12,7 +13,9 @@
         /// <summary>
         /// Runs the stored procedure ObtenerPorCampoPropiedades, using every set property of the
         /// argument as a filter. Unset properties are sent as DBNull. The argument must not be
-        /// null. Returns an empty list when no rows come back.
+        /// null. Returns an empty list when no rows come back. A creation date stored as a
+        /// datetime column is returned exactly as read, milliseconds included, without passing
+        /// through text or the current culture.
         /// </summary>
         public List<GPinPropiedades> ObtenerTodosPropiedades(GPinPropiedades objGPinPropiedades)
         {
@@ -55,29 +58,8 @@
                         DataSetReturn = BDConexion.EjecutarDataSet(selectCommand);
                         if (DataSetReturn.Tables.Count > 0 && DataSetReturn.Tables[0].Rows.Count > 0)
                         {
-                            // Columns are read by position: 0 id, 1 name, 2 state, 3 creation
-                            // date. A NULL column leaves that property at its default.
                             foreach (DataRow dr in DataSetReturn.Tables[0].Rows)
-                            {
-                                GPinPropiedades propiedades = new GPinPropiedades();
-                                // The id is parsed as an Int32, so a value outside the Int32 range
-                                // throws OverflowException here.
-                                if (dr[0] != DBNull.Value)
-                                    propiedades.IIDPROPIEDADES = int.Parse(dr[0].ToString());
-
-                                if (dr[1] != DBNull.Value)
-                                    propiedades.VCHNOMBRE = dr[1].ToString();
-
-                                if (dr[2] != DBNull.Value)
-                                    propiedades.VCHESTADO = dr[2].ToString();
-
-                                // The date goes through ToString and Parse, both using the current
-                                // culture.
-                                if (dr[3] != DBNull.Value)
-                                    propiedades.DTFECHACREACION = DateTime.Parse(dr[3].ToString());
-
-                                lstPrpiedades.Add(propiedades);
-                            }
+                                lstPrpiedades.Add(MapearPropiedades(dr));
                         }
                         DataSetReturn.Dispose();
                     }
@@ -92,5 +74,56 @@
             return lstPrpiedades;
         }
 
+        /// <summary>
+        /// Builds one entity from a result row. Columns are read by position: 0 id, 1 name,
+        /// 2 state, 3 creation date. A NULL column leaves that property at its default.
+        /// </summary>
+        private static GPinPropiedades MapearPropiedades(DataRow dr)
+        {
+            GPinPropiedades propiedades = new GPinPropiedades();
+
+            if (dr[0] != DBNull.Value)
+                propiedades.IIDPROPIEDADES = LeerIdPropiedades(dr[0]);
+
+            if (dr[1] != DBNull.Value)
+                propiedades.VCHNOMBRE = dr[1].ToString();
+
+            if (dr[2] != DBNull.Value)
+                propiedades.VCHESTADO = dr[2].ToString();
+
+            if (dr[3] != DBNull.Value)
+                propiedades.DTFECHACREACION = LeerFechaCreacion(dr[3]);
+
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Reads the id as an Int32. Integer columns are converted directly and a value outside
+        /// the Int32 range throws OverflowException. Any other value is parsed from its invariant
+        /// text, so a fractional or non-numeric value throws FormatException.
+        /// </summary>
+        private static int LeerIdPropiedades(object valor)
+        {
+            if (valor is int)
+                return (int)valor;
+
+            if (valor is long || valor is short || valor is byte)
+                return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+
+            return int.Parse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the creation date. A DateTime value is returned as it is, keeping its
+        /// milliseconds. Any other value is parsed from its text with the current culture.
+        /// </summary>
+        private static DateTime LeerFechaCreacion(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+
+            return DateTime.Parse(valor.ToString());
+        }
+
     }
 }
